Service alerts are lost whenever the service email template is slightly off. If the list holds one mistyped address, nobody gets the alert, including the correct recipients. The same happens if the addresses are separated by line breaks or semicolons instead of commas. An empty or blank template, or a missing one that comes back as null, also sends nothing; the built-in address list is used only when reading the template throws. Alerts should go to every valid address in the template, and should fall back to the built-in list when the template has no usable address.

Today every public alert method gets its recipients from GetServiceEmails and hands that string to Send. GetServiceEmails returns whatever the template provider gives back. It returns _defaultServiceEmail only when the provider throws. Send splits the string on commas alone, drops empty pieces, and passes each piece to message.To.Add. The comments already in the file say that Add throws on a malformed address, that the catch turns this into false, and that spaces around an address are kept.

Those comments describe the weakness. The recipient list is a hand-edited text template, and the whole alert depends on every entry in it being perfect. One typo means no start or shutdown mail for anyone. A list written one address per line becomes a single malformed entry, so nothing is sent. A blank template produces a message with no recipients, which the SMTP send rejects, and that also ends in false. A null from the provider fails on Split. In none of these cases does the built-in list step in, even though it exists for exactly this purpose.

I'll take one example. Suppose the template holds a valid address, then a comma, then an entry with no at sign, then a trailing newline. Today the comma split gives two entries. The second one makes Add throw, and Send returns false, so the valid address never gets mail. With the change, the split runs on commas, semicolons, carriage returns and line feeds. Each entry is trimmed, and the bad entry fails to parse and is skipped. The template still has one usable address, so GetServiceEmails returns it and Send mails that one address and returns true. A second example is an empty template file. Today Send builds a message with no recipients and returns false. With the change, GetServiceEmails finds no usable address and returns the three built-in addresses instead.

The core of the fix is one private helper, ParseRecipients. It takes the raw string, returns an empty list for null or whitespace, and otherwise splits on a fixed set of separators held in RecipientSeparators. It trims each entry and keeps only the entries that a MailAddress constructor accepts. Entries are trimmed and never empty when they reach the constructor, so the only failure to expect is FormatException, and I catch just that one. Both Send and GetServiceEmails use the same helper, so the rule for "usable address" is the same in both places.

I considered a narrower fix: wrap each message.To.Add call in its own try inside the loop. That alone would stop one bad entry from sinking the message. It would not help with newline-separated lists, and it would not let GetServiceEmails tell that a template is useless and fall back. Fixing the fallback only for null would miss blank and all-garbage templates. Parsing once, in a helper both paths share, covers all of these with one definition.

In Send, the parse happens right after the from address is built. If the list is empty, Send returns false before any SmtpClient is created. Callers saw false in this case before too, when SmtpClient.Send rejected a message with no recipients, so the result is the same. The loop now adds the parsed MailAddress objects through the MailAddress overload of Add, so it no longer parses strings itself. The two comments in the loop about kept spaces and a single bad entry stopping the message would become false, so I replace them with one that matches the new behaviour.

In GetServiceEmails, the provider's result is returned only when ParseRecipients finds at least one address in it. Otherwise control falls through to _defaultServiceEmail, as it already does after an exception. The comment about null being passed on unchanged and the summary that mentions only a throwing provider both need rewording. The built-in list is comma-separated and valid, so its comment still holds. Parsing the template twice, once to decide and once in Send, costs nothing worth noting for a few addresses.

Some things stay as they are. The public method signatures and subjects stay, the bodies stay, and so does the rule that failures come back as false rather than exceptions. Every call site still constructs the class with no arguments and calls the same methods with the same arguments. Some of those calls run on Task.Run and ignore the result. They will now get mail in more cases, but nothing that compiles today changes. The SMTP settings are untouched. The only new dependency is System.Collections.Generic, for the list type, so that import has to be added.

For edge cases: a template made only of separators gives no entries and falls back. An entry like a display name with an address in angle brackets is accepted, because MailAddress accepts that form. The commas-only format the file's comments describe still works exactly as before for valid lists. A duplicate address is kept twice, as it is today. I leave that alone because it is a separate concern.

A test should pin down the following. A list with one valid and one malformed entry sends to the valid one. Newline-separated and semicolon-separated lists give the same recipients as the comma-separated form. Surrounding whitespace is trimmed. Null, empty, whitespace-only and all-malformed templates lead GetServiceEmails to return the built-in three-address list. Send returns false without touching SMTP when it is handed nothing usable.

@@ -9,6 +9,7 @@
 using ZaltaLin.Service.Helper.Constants;
 using ZaltaLin.Service.Helper.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -31,6 +32,11 @@
         /// Comma-separated, so Send splits it into three separate recipients.
         /// </summary>
         private string _defaultServiceEmail = $"ops.one@alerts.example,ops.two@alerts.example,ops.three@alerts.example";
+        /// <summary>
+        /// Characters that separate entries in a recipient list, so a template may list addresses
+        /// separated by commas, semicolons or line breaks.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
         public ServiceEmailAlert()
         {
             _templateProvider = new TextFileProvider();
@@ -105,6 +111,12 @@
         private bool Send(string serviceName, string to, string subject, string body)
         {
             var from = new MailAddress("donotreply@alerts.example");
+            var recipients = ParseRecipients(to);
+            if (recipients.Count == 0)
+            {
+                // Nothing usable to send to, so the alert is reported as not sent.
+                return false;
+            }
             try
             {
                 // The client is built inside the try block, so an error while setting it up also
@@ -122,13 +134,11 @@
                 {
                     using (var message = new MailMessage())
                     {
-                        // The recipient string is a comma-separated list; empty entries are
-                        // dropped, but spaces around an address are kept.
-                        foreach (var email in to.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                        // Only the entries that parsed as addresses are added, so a malformed
+                        // entry in the list does not stop the whole message.
+                        foreach (var recipient in recipients)
                         {
-                            // Add throws on a malformed address, and the catch turns that into
-                            // false, so one bad entry stops the whole message.
-                            message.To.Add(email);
+                            message.To.Add(recipient);
                         }
                         message.From = from;
                         message.Subject = subject;
@@ -149,15 +159,51 @@
         }
 
         /// <summary>
-        /// Falls back to the built-in address list when the template provider throws.
+        /// Splits a recipient list on commas, semicolons and line breaks, trims each entry and
+        /// keeps only the entries that parse as a mail address, so one bad entry does not block
+        /// the others.
+        /// </summary>
+        private static List<MailAddress> ParseRecipients(string recipients)
+        {
+            var addresses = new List<MailAddress>();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return addresses;
+            }
+            foreach (var entry in recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    addresses.Add(new MailAddress(trimmed));
+                }
+                catch (FormatException)
+                {
+                    // The entry is not a valid address; skip it and keep the rest.
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Falls back to the built-in address list when the template provider throws or its
+        /// template holds no valid address.
         /// </summary>
         private string GetServiceEmails()
         {
             try
             {
-                // A null returned by the provider is passed on unchanged; Send then fails on Split
-                // and returns false.
-                return _templateProvider.GetEmailTemplate(ZaltaLinDefaultDirectory.ServiceEmails);
+                // A null, blank or entirely malformed template is not used, so the built-in
+                // addresses below still receive the alert.
+                var emails = _templateProvider.GetEmailTemplate(ZaltaLinDefaultDirectory.ServiceEmails);
+                if (ParseRecipients(emails).Count > 0)
+                {
+                    return emails;
+                }
             }
             catch (Exception)
             {
